Some unusual index metadata makes the SQL 2012 index script invalid DDL. A spatial index whose grid levels hold only blanks counts as a manual grid, so it gets the plain grid type and the base grid-option decision instead of the auto grid. An empty spatial index type can yield a grid type name with no type prefix. An index flagged as both spatial and columnstore is scripted as a columnstore index and loses its spatial options. A clustered columnstore index still counts as compatible when targeting SQL 2012 or earlier, where it does not exist.

The index class decides several parts of the CREATE INDEX text on its own. These are whether a spatial index uses an auto grid, what the USING grid type is called, whether the column list and options are written, and what index type keyword comes first. Each of these decisions rests on a few flags and strings with no check of their own, so unusual combinations go straight into the output.

Take the grid levels first. UsedAutoGrid treats a level as unset only when string.IsNullOrEmpty is true. A level that holds only blanks therefore counts as a real grid density. Level values come from metadata, and the class is also serializable, so padded or blank strings can arrive from either path. Suppose a GEOMETRY spatial index has all four levels set to a single space. Today UsedAutoGrid returns false. SpatialIndexGridType then builds GEOMETRY_GRID rather than GEOMETRY_AUTO_GRID, and ScriptGridOption falls through to the base class decision instead of being forced off. Any grid option the base writes would then carry blank densities. If blank counts as unset, the same index gives GEOMETRY_AUTO_GRID and ScriptGridOption is false. That is what the index means.

I will keep the test in one small static helper that reports whether a level holds a real value, using string.IsNullOrWhiteSpace. All four checks in UsedAutoGrid then read the same way. Null and empty keep their current meaning, so an index that loads today with null levels behaves exactly as before. A partial grid, such as LEVEL_1 set and the rest blank, stays a manual grid. That matches the existing comment, which says one set level means a manual grid. How the base class prints the blank levels in that mixed case is outside this class, and I leave it alone.

Next is the grid type name. For Sql2012 and later, SpatialIndexGridType formats "{0}{1}_GRID" with SpatialIndexType as the prefix. If that value is empty or blank, the result is a bare "_GRID" or "_AUTO_GRID" (with a leading space in the blank case), and no server accepts that. In that situation I would rather keep what the base class builds, just as the method already does for older levels. So before formatting I will check the prefix and return base.SpatialIndexGridType when it is empty or blank. I convert the value with Convert.ToString and the invariant culture before the blank test. That works whether SpatialIndexType is a string or an enumeration, and the existing string.Format with the invariant culture already treats it as something to format. When the prefix is present, the formatting line itself stays exactly as it is.

The third case is an index whose columnstore flag and spatial flag are both set. A spatial index cannot be a columnstore index. Metadata from a live server probably never produces this, but serialized data and objects built by hand can. Today the columnstore flag wins everywhere. GetScriptIndexType returns "NONCLUSTERED COLUMNSTORE ", GetScriptIndexOptions returns an empty string, and the spatial USING clause and grid options that the base would write are dropped. The spatial definition is the one with more information, and that information is lost today. So I will let the spatial definition win.

I could clear the flag when it is set, or reject it in the IsColumnstoreIndex setter. But that property is serialized and is copied and compared by other code; the metadata loader assigns it and the diff engine probably reads it. Changing what it stores or returns would change saved data and comparison results. So the public property keeps returning exactly what was stored. A private ScriptAsColumnstoreIndex property combines the stored flag with !IsSpatialIndex, and only the scripting decisions use it.

That private property replaces the raw flag in four places. These are ScriptColumnList, GetScriptIndexType, GetScriptIndexOptions and the Azure check in IsCompatible. For every index that is not spatial, the private property equals the stored flag, so these four members behave exactly as today. For an index that is both spatial and columnstore, the column list is always scripted, the type keyword and the options come from the base class, and the Azure V11 columnstore rejection no longer applies, because the index is now scripted as a spatial index.

The last case is compatibility. GetScriptIndexType happily writes "CLUSTERED COLUMNSTORE " whenever the index is clustered. Clustered columnstore indexes first exist after SQL 2012, so that text fails on a SQL 2012 target. IsCompatible today checks only the Azure V11 case and then asks the base class, which probably knows nothing about columnstore. Because Sql2014Index derives from this class and inherits IsCompatible, a clustered columnstore index loaded from a newer server and scripted for the 2012 level probably passes as compatible today.

I will add a rule that returns false when the index is scripted as columnstore, is clustered, and the absolute compatibility value is at most ScriptCompatibilityLevel.Sql2012. I use Math.Abs the same way SpatialIndexGridType already does, so the negative compatibility values are handled the same way in both places. Using "at most Sql2012" instead of "below Sql2014" means I only rely on the enumeration member this class already uses, and it says directly what is unsupported. Levels below 2012 are probably already rejected by the base for any columnstore index, and the new rule is consistent with that in any case.

For example, take a clustered columnstore index checked against ScriptCompatibilityLevel.Sql2012 with IsScriptForAzureV11 false. Today the method returns whatever base.IsCompatible says, most likely true. With the new rule it returns false. A nonclustered columnstore index at the same level is unaffected and still reaches the base, since nonclustered columnstore indexes are valid in SQL 2012.

Comments have to stay truthful. The UsedAutoGrid comment must now say that blank levels count as unset. The example comment in SpatialIndexGridType stays correct and gets a companion comment for the empty prefix fallback. The ScriptColumnList comment should mention that a spatial index keeps its column. The GetScriptIndexType and GetScriptIndexOptions comments should say that the columnstore handling applies only when the index is not spatial. The comment on ScriptGridOption stays correct without change.

Callers see only the intended differences. The factory methods, partition and column creation, the serialized property and every public name stay as they are. UsedAutoGrid changes only for blank-only levels. SpatialIndexGridType changes only for an empty or blank prefix. The columnstore decisions change only for spatial indexes. IsCompatible changes only for clustered columnstore at 2012 or below and for spatial indexes that carry the columnstore flag.

Tests should pin down the following. A spatial index with all levels blank reports UsedAutoGrid as true, produces an AUTO_GRID type at the 2012 level, and does not script the grid option. One real level among blanks still gives a manual grid. Null levels keep giving the auto grid as today. An empty or blank SpatialIndexType returns the base grid type instead of a bare suffix. An index flagged both spatial and columnstore reports true for ScriptColumnList and does not return an empty options string from this override. IsColumnstoreIndex still returns true for it. A clustered columnstore index is incompatible at Sql2012 and compatible at a higher level, while a nonclustered one keeps today's result.

@@ -16,6 +16,31 @@
 
 		#endregion
 
+		#region Class Private Helpers
+
+		/// <summary>
+		/// Returns true if a spatial grid level holds a real value. Levels loaded from
+		/// metadata or serialized data may be blank only, and such a value cannot be
+		/// scripted as a grid density, so it counts as an unset level.
+		/// </summary>
+		static bool IsGridLevelSet(string level)
+		{
+			return !string.IsNullOrWhiteSpace(level);
+		}
+
+		/// <summary>
+		/// Returns true if the columnstore flag applies when scripting this index. A spatial
+		/// index can never be a columnstore index, so when both flags are set the spatial
+		/// definition wins and the index is scripted as spatial. The stored flag itself is
+		/// left untouched.
+		/// </summary>
+		bool ScriptAsColumnstoreIndex
+		{
+			get { return m_isColumnstoreIndex && !IsSpatialIndex; }
+		}
+
+		#endregion
+
 		#region Class Public/Internal Properties (those that require custom logic and a property)
 
 		/// <summary>
@@ -25,10 +50,11 @@
 		{
 			get 
 			{ 
-				// Auto grid holds only for spatial indexes whose four level grids are all null or
-				// empty; one set level means a manual grid.
-				return IsSpatialIndex && string.IsNullOrEmpty(Level1Grid) &&  string.IsNullOrEmpty(Level2Grid) 
-					&& string.IsNullOrEmpty(Level3Grid) &&  string.IsNullOrEmpty(Level4Grid); 
+				// Auto grid holds only for spatial indexes whose four level grids are all unset;
+				// a null, empty or blank level counts as unset, and one set level means a
+				// manual grid.
+				return IsSpatialIndex && !IsGridLevelSet(Level1Grid) && !IsGridLevelSet(Level2Grid)
+					&& !IsGridLevelSet(Level3Grid) && !IsGridLevelSet(Level4Grid);
 			}
 		}		
 
@@ -39,6 +65,12 @@
 				// Math.Abs folds negative compatibility values onto their positive level, so
 				// levels below Sql2012 keep the grid type text built by the base class.
 				if (Math.Abs((int)Formater.Options.ScriptCompatibility) < (int)ScriptCompatibilityLevel.Sql2012)
+					return base.SpatialIndexGridType;
+
+				// Without a spatial index type there is no valid grid type name to build; an
+				// empty or blank type would give a bare _GRID or _AUTO_GRID, so the grid type
+				// text built by the base class is kept instead.
+				if (string.IsNullOrWhiteSpace(Convert.ToString(SpatialIndexType, CultureInfo.InvariantCulture)))
 					return base.SpatialIndexGridType;
 
 				// For example, a SpatialIndexType of GEOMETRY gives GEOMETRY_AUTO_GRID with no
@@ -75,8 +107,9 @@
 		internal override bool ScriptColumnList
 		{
 			// A clustered columnstore index covers the whole table, so only that combination
-			// leaves out the column list.
-			get { return !IsColumnstoreIndex || !IsClustered; }
+			// leaves out the column list; a spatial index always keeps its column, even when
+			// the columnstore flag is set.
+			get { return !ScriptAsColumnstoreIndex || !IsClustered; }
 		}
 
 		/// <summary>
@@ -85,9 +118,9 @@
 		/// <returns></returns>
 		protected override string GetScriptIndexType()
 		{
-			// A columnstore index replaces the base index type text with its own; the trailing
-			// space lets the caller append the next keyword directly.
-			if (IsColumnstoreIndex)
+			// A columnstore index that is not spatial replaces the base index type text with
+			// its own; the trailing space lets the caller append the next keyword directly.
+			if (ScriptAsColumnstoreIndex)
 			{
 				StringBuilder builder = new StringBuilder();
 				if (!IsClustered)
@@ -111,7 +144,13 @@
 		public override bool IsCompatible(ScriptCompatibilityLevel compatibility)
 		{
 			//columnstore indexes are not supported in version 11 azure 
-			if (IsScriptForAzureV11 && IsColumnstoreIndex)
+			if (IsScriptForAzureV11 && ScriptAsColumnstoreIndex)
+				return false;
+
+			//clustered columnstore indexes first appear after Sql2012, so a clustered
+			//columnstore index cannot be scripted for Sql2012 or an earlier level
+			if (ScriptAsColumnstoreIndex && IsClustered
+				&& Math.Abs((int)compatibility) <= (int)ScriptCompatibilityLevel.Sql2012)
 				return false;
 
 			return base.IsCompatible(compatibility);
@@ -122,8 +161,9 @@
 		/// </summary>
 		protected override string GetScriptIndexOptions()
 		{
-			//columnstore indexes do not need options
-			if (IsColumnstoreIndex)
+			//columnstore indexes do not need options; a spatial index keeps its options
+			//even when the columnstore flag is set
+			if (ScriptAsColumnstoreIndex)
 				return string.Empty;
 
 			return base.GetScriptIndexOptions();
